Loading a settings file that turns out to be unusable leaves the program with a mixture of settings. If the file names an unknown log level, Config.Load throws, but by then the screen name and user agent already come from the rejected file while everything else still holds its earlier value. A failed load should leave every setting exactly as it was, including the values the device has reported. The exceptions for bad files should stay as they are, and a good file should load with the same values and fallbacks as today. Otherwise nobody can safely handle a failed reload.

Config.Load opens the file, deserializes it, and then walks down a list of static properties, setting them one at a time. Two of the right-hand sides in that list do real work. LogLevel goes through ParseLevel, and FontDirectoryPaths goes through ConvertAll with ExpandHome. The rest are plain copies, some with a fallback for null. The trouble comes from mixing the two kinds of line: work that can refuse a value sits in the middle of assignments that have already taken effect.

The summary on Load even admits it. It says that an unknown log level throws partway through, after ScreenName and UserAgent are already set. That is an accurate description of a defect rather than a contract anyone would want. The class is static, so there is no half-built object to discard when the exception leaves; the half-written state is the program's live configuration.

A concrete case shows it. Suppose the settings in force have ScreenName "Main" and LogLevel INFO, and Load is given a file with ScreenName "Stage", LogLevel "INFOO" and a different OSCSendPort. Under the present lines ScreenName becomes "Stage", UserAgent becomes whatever the new file says, and then ParseLevel throws FormatException. LogLevel is still INFO, and the send port and everything else in Proxy still belong to the old file. That combination was never written in any file.

On a first load the result is just as odd. The screen name and user agent are filled in, while LogLevel, FontDirectoryPaths and Manifest are still null and the ports are 0. Code that checks one property to judge whether the configuration is loaded gets a different answer depending on which property it picks. The action reporter and the debug display both allow for a null Manifest, so running without a complete configuration is probably a state the program does meet.

The font folder line has the same weakness one step later. If expanding an entry throws, which an entry left blank in the YAML probably makes it do, then LogLevel and HeartbeatTimeout have changed as well. So the fix should not be about log levels alone. The rule I want is that everything able to reject the file finishes before the first property is touched.

The smallest way to get there is to hoist those two expressions into locals above the ScreenName assignment and leave the rest of the list in place. That works today, but it leaves the rule resting on the order of lines in one long method. The next setting that needs parsing would most naturally be written inline beside its neighbours, exactly as LogLevel was, and the defect would be back without anything looking wrong.

I prefer to make the split part of the structure. Load works out the log level and the font folders first, using the same expressions as now. Then it hands over to an Apply method on each section class, which does nothing but assign. GeneralSection.Apply takes the resolved Level and the string array as parameters, so it cannot be called before they exist; the compiler enforces the order for those two. ProxySection.Apply needs no arguments, because nothing in that section is parsed beyond what the deserializer has already done.

Another route is to remember all the old values and put them back in a catch block. I reject that because it needs a second full list of properties that has to stay in step with the first, and anything reading the settings during the failure would still see the wrong ones. Replacing the static properties with a single swapped object would also give the guarantee, but it would add a layer behind every property for little gain, since callers read Config.General.UserAgent and Config.Proxy.OSCReceivePort directly and must go on doing so.

With the new lines, the "INFOO" file gives the same FormatException from the same ParseLevel call, but ScreenName is still "Main", UserAgent is unchanged, and neither Apply has run. The relative order of the two resolving steps stays the same too, so a file that is wrong in both ways still fails on the log level first. I deliberately leave the kinds of exception and their messages alone, because this is about what a failure leaves behind and not about how it is reported.

A good file must behave as it does now. Take one with no LogLevel, no DeviceID and a single font entry of "~/Fonts". Both before and after, LogLevel is INFO, DeviceID is "000000000000", and the font array holds the home folder combined with "Fonts". A missing list still gives an empty array, a missing Manifest still gives a fresh BuildManifest, and a missing HTTP still gives an empty string. Those fallbacks cannot throw in any ordinary sense, so they can stay with the assignments.

ProxyVersion, LibreVersion and Country need a moment's thought, because Load clears them rather than reading them. Clearing has to count as part of applying. If a reload is refused, the program carries on with the old settings, and what the device reported earlier still belongs with them. So the three null assignments go into GeneralSection.Apply, and they happen only when the whole file has been accepted.

Putting methods on classes that YamlDotNet fills is safe, since the deserializer maps keys to properties and pays no attention to methods. I add no properties or fields to them, so the set of keys the file may contain is the same. Within GeneralSection the name General refers to the nested static class in Config, so General.ScreenName = ScreenName copies from the section to the public setting and is not a self-assignment.

This does not make Load atomic across threads. A reader on another thread during a successful load can still catch some new values beside some old ones, as it can today. The promise covers failure only, and the comments should say just that. Three of them need correcting: the class summary, which says every call overwrites everything; the summary on Load, which describes the partial failure; and the remark about fallbacks "applied below", since some of them now live in the Apply methods. The note above the layout classes should also mention that the sections copy themselves out.

A test should load a valid file, set ProxyVersion, LibreVersion and Country by hand, then load a file in which every other setting differs and the log level is unknown. It should expect FormatException and then compare every property of both sections with its value before the call, since checking only ScreenName would miss a later slip. A companion test should load a second valid file over the first and check that all values are replaced and the three reported ones are null again.

@@ -8,8 +8,8 @@
 
 namespace LyricSpeaker.Core {
     /// <summary>
-    /// Load overwrites every property of both sections on each call, so a second Load replaces all
-    /// earlier values rather than merging with them.
+    /// A Load that succeeds overwrites every property of both sections, so a second Load replaces
+    /// all earlier values rather than merging with them. A Load that throws changes none of them.
     /// </summary>
     public static class Config {
         /// <summary>
@@ -52,9 +52,9 @@
         }
 
         /// <summary>
-        /// A missing or unreadable file throws from the StreamReader before any setting changes,
-        /// and an unknown log level throws from ParseLevel partway through, after ScreenName and
-        /// UserAgent are already set.
+        /// Takes the whole file or nothing. A missing or unreadable file throws from the
+        /// StreamReader, malformed YAML from the deserializer and an unknown log level from
+        /// ParseLevel, all before any setting changes, so the earlier settings stay in force.
         /// </summary>
         public static void Load(string path) {
             ConfigFile file;
@@ -65,36 +65,20 @@
                 file = deserializer.Deserialize<ConfigFile>(reader) ?? new ConfigFile();
             }
             // A missing section gives zero numbers, false flags and null strings, apart from the
-            // fallbacks applied below.
+            // fallbacks applied below and in the Apply methods.
             var general = file.General ?? new GeneralSection();
             var proxy = file.Proxy ?? new ProxySection();
 
-            General.ScreenName = general.ScreenName;
-            General.UserAgent = general.UserAgent;
+            // Every step that can refuse a value belongs here, ahead of the first Apply, so that a
+            // rejected file leaves the settings alone.
             // An absent LogLevel means INFO, and an unrecognised name throws FormatException.
-            General.LogLevel = ParseLevel(general.LogLevel ?? "INFO");
-            General.HeartbeatTimeout = general.HeartbeatTimeout;
+            var logLevel = ParseLevel(general.LogLevel ?? "INFO");
             // Each entry has its leading "~" expanded; for example "~/Fonts" becomes the home
             // folder combined with "Fonts". A missing list gives an empty array, never null.
-            General.FontDirectoryPaths = (general.FontDirectoryPaths ?? new List<string>()).ConvertAll(ExpandHome).ToArray();
-            General.Manifest = general.Manifest ?? new BuildManifest();
-            General.DeviceID = general.DeviceID ?? "000000000000";
-            // These are cleared so that a reload does not keep values that the device reported
-            // earlier.
-            General.ProxyVersion = null;
-            General.LibreVersion = null;
-            General.Country = null;
+            var fontDirectoryPaths = (general.FontDirectoryPaths ?? new List<string>()).ConvertAll(ExpandHome).ToArray();
 
-            Proxy.OSCReceivePort = proxy.OSCReceivePort;
-            Proxy.OSCSendHost = proxy.OSCSendHost;
-            Proxy.OSCSendPort = proxy.OSCSendPort;
-            Proxy.RequestTimeout = proxy.RequestTimeout;
-            Proxy.UseCache = proxy.UseCache;
-            Proxy.CacheDays = proxy.CacheDays;
-            Proxy.CacheSize = proxy.CacheSize;
-            // An empty string, not null, means no HTTP proxy, so callers can test its length
-            // without a null check.
-            Proxy.HTTP = proxy.HTTP ?? "";
+            general.Apply(logLevel, fontDirectoryPaths);
+            proxy.Apply();
         }
 
         /// <summary>
@@ -123,7 +107,8 @@
             return path;
         }
 
-        // The file's layout, as YamlDotNet fills it.
+        // The file's layout, as YamlDotNet fills it. Each section copies itself into the public
+        // settings through its Apply method, once Load has accepted the whole file.
         private class ConfigFile {
             public GeneralSection General { get; set; }
             public ProxySection Proxy { get; set; }
@@ -137,6 +122,25 @@
             public List<string> FontDirectoryPaths { get; set; }
             public BuildManifest Manifest { get; set; }
             public string DeviceID { get; set; }
+
+            /// <summary>
+            /// Only assigns, so it cannot stop halfway. The values that Load may have to refuse
+            /// come in as arguments, already worked out.
+            /// </summary>
+            public void Apply(Level logLevel, string[] fontDirectoryPaths) {
+                General.ScreenName = ScreenName;
+                General.UserAgent = UserAgent;
+                General.LogLevel = logLevel;
+                General.HeartbeatTimeout = HeartbeatTimeout;
+                General.FontDirectoryPaths = fontDirectoryPaths;
+                General.Manifest = Manifest ?? new BuildManifest();
+                General.DeviceID = DeviceID ?? "000000000000";
+                // These are cleared so that a reload does not keep values that the device reported
+                // earlier. A refused reload never gets here and keeps them.
+                General.ProxyVersion = null;
+                General.LibreVersion = null;
+                General.Country = null;
+            }
         }
 
         private class ProxySection {
@@ -151,6 +155,22 @@
             public int CacheDays { get; set; }
             public int CacheSize { get; set; }
             public string HTTP { get; set; }
+
+            /// <summary>
+            /// Only assigns, so it cannot stop halfway.
+            /// </summary>
+            public void Apply() {
+                Proxy.OSCReceivePort = OSCReceivePort;
+                Proxy.OSCSendHost = OSCSendHost;
+                Proxy.OSCSendPort = OSCSendPort;
+                Proxy.RequestTimeout = RequestTimeout;
+                Proxy.UseCache = UseCache;
+                Proxy.CacheDays = CacheDays;
+                Proxy.CacheSize = CacheSize;
+                // An empty string, not null, means no HTTP proxy, so callers can test its length
+                // without a null check.
+                Proxy.HTTP = HTTP ?? "";
+            }
         }
     }
 }
